When applying the rotation or drawing the shape throws partway through a rotated rectangle, outlined or filled, the display group stays open. A caller that catches the exception and carries on then draws everything rotated. The group should always be closed, with the exception still reaching the caller.

Both rotated overloads build a matrix from the rectangle's centre and the angle, pass it to Transform, draw the rectangle relative to its centre, and finish with EndGroup. EndGroup is an ordinary last statement, so it runs only if both Transform and the drawing call return normally. The comment in the outline version already says what happens without it: the rotation leaks into later drawing. An exception from either call produces exactly that state. Transform and the drawing calls are carried out by concrete streams; the Flash stream, for instance, overrides DrawRectangle. I cannot assume they never throw.

Take a rectangle at (10,20) of size (40,20), with an angle of 45. Its centre is (30,30), and it is drawn at (-20,-10) in the rotated space. If the stroke makes DrawRectangle throw, the present sequence is Transform, DrawRectangle, exception, and EndGroup never happens. A caller that catches this and then draws a point at (0,0) probably sees it land at (30,30), with the axes still turned by 45 degrees. With a try/finally the sequence is Transform, DrawRectangle, EndGroup, and then the same exception reaches the caller. The next point lands where it was asked for, provided the stream restores its state at EndGroup. The filled version behaves the same way when FillRectangle throws.

I choose finally over a catch that closes the group and rethrows, because it leaves the exception alone and keeps a single EndGroup call for both outcomes. Undoing the rotation with an inverse matrix would still leave the group itself open. In an SVG stream, which has its own BeginGroup and EndGroup, that probably means unbalanced output. The protected part starts at Transform, because that is where stream code takes over. The matrix set-up before it is local arithmetic and stays outside, so a failure there is not covered. If EndGroup itself throws during the cleanup, its exception replaces the first one, which I accept.

On success the calls and their order stay the same. A test should use a small recording stream whose DrawRectangle or FillRectangle throws, and check that EndGroup is recorded exactly once and that the same exception comes out. A second case should make Transform throw. A third, where nothing fails, should pin the order Transform, draw, EndGroup for both the outline and the fill.

@@ -273,13 +273,18 @@
             matrix.Rotate((float)angle);
             // For example, a rectangle at (10,20) of size (40,20) has its centre at (30,30), so it
             // is drawn at (-20,-10) with size (40,20) in the rotated space.
-            Transform(matrix);
-            DrawRectangle(stroke, new VectorRectangle(
-                rectangle.Location-rectangle.Center, rectangle.Size));
-
-            // EndGroup must pair with BeginGroup above, otherwise the rotation would leak into
-            // later drawing.
-            EndGroup();
+            try
+            {
+                Transform(matrix);
+                DrawRectangle(stroke, new VectorRectangle(
+                    rectangle.Location-rectangle.Center, rectangle.Size));
+            }
+            finally
+            {
+                // EndGroup must pair with BeginGroup above even if drawing fails, otherwise the
+                // rotation would leak into later drawing.
+                EndGroup();
+            }
         }
 
 
@@ -333,13 +338,18 @@
             Matrix matrix = new Matrix();
             matrix.Translate((float)rectangle.CenterX, (float)rectangle.CenterY);
             matrix.Rotate((float)angle);
-            Transform(matrix);
             // The rectangle is re-expressed relative to its centre, because the matrix already
             // translates to that centre.
-            FillRectangle(fill, 
-                new VectorRectangle(rectangle.Location-rectangle.Center, rectangle.Size));
-
-            EndGroup();
+            try
+            {
+                Transform(matrix);
+                FillRectangle(fill, 
+                    new VectorRectangle(rectangle.Location-rectangle.Center, rectangle.Size));
+            }
+            finally
+            {
+                EndGroup();
+            }
         }
 
 
